The build-cost settings are bound to the hourglass variants purely by position. The key and the description text of each cost entry come from two hand-kept arrays that must line up with the order of Variant.All. If that order ever differs, a bronze glass silently gets a wooden key and text. Admins then edit "RecipeWood" and change the bronze cost. If Variant.All grows, startup fails with a bare index error. Each cost entry should always carry the key and wording of its own frame, wood or bronze. A variant with no entry left should fail with a message that says which variant it is.

Right now Bind holds two parallel string arrays, tokens and names. For every index i of Variant.All it binds a config entry under tokens[i], with a description built from names[i], and stores it in Variant.All[i].Recipe. A comment next to the arrays states the contract: index i in both arrays must describe the same variant as Variant.All[i]. Nothing enforces that contract. The loop runs to Variant.All.Length and indexes both arrays blindly, so the only thing tying a key to a variant is the order in which two files happen to list their four entries.

That matters more for a config key than for an ordinary label. The key is what lands in the player's cfg file and what the server synchronises to clients, because the entries carry the admin attribute. If Variant.All were listed as wood, bronze, wood wall, bronze wall, the present loop would store the bronze standing glass under "RecipeWoodWall" and describe it as "the wooden wall hourglass". The wooden wall glass would then sit under "RecipeBronze". An admin who edits the wooden wall cost would change the bronze glass, and nothing would report it. If a fifth variant were added, tokens[4] would throw IndexOutOfRangeException in the middle of Bind. Reach, both readouts and the three client settings would then stay null, and the rest of the plugin would fail far from the cause.

The variant already knows its frame. Variant.Station and Variant.Readout pick between the wood and bronze entries with Frame == Frame.Wood, so that comparison is the program's own notion of wood versus not-wood. I want the cost key to follow the same rule. I merge the two arrays into one table of rows. Each row holds a flag for whether it belongs to a wooden frame, its key and its description name. For each variant I take the first row not yet used whose flag matches the variant's frame. Wood and bronze keys can then no longer be swapped by the order of Variant.All. Within one frame the standing glass still has to precede the wall glass, because Variant exposes nothing here that tells them apart. I say so in the comment rather than pretend otherwise.

I considered keeping the arrays and only checking their length against Variant.All. That turns the crash into a clearer crash but leaves the silent mislabel, which is the worse half of the problem. I also considered making the keys up from the frame at runtime. That risks renaming keys that existing cfg files and servers already use. The table keeps exactly the four key strings and the four description texts that exist today.

With the current order of Variant.All, presumably wood, wood wall, bronze, bronze wall, the new lookup gives the same pairs as before. Wood takes row 0 ("RecipeWood"), wood wall takes row 1 ("RecipeWoodWall"), and bronze and bronze wall take rows 2 and 3. Saved files and synced values keep working unchanged. With the reordered example above, the bronze standing glass now takes "RecipeBronze" instead of "RecipeWoodWall", and the wooden wall glass takes "RecipeWoodWall" instead of "RecipeBronze".

If a variant finds no free row of its frame, Bind throws InvalidOperationException with the variant's index in Variant.All and its frame. Without the throw the lookup would have no row to use, so it is better to stop there with a readable message than to fail on an index. This needs `using System;` for the exception type. The header comment gets one sentence saying that a cost key follows its variant's frame, so the file's own summary stays true.

Callers are not affected. Pieces still finds the entry on each variant's Recipe and subscribes to its SettingChanged. The section name, the default taken from DefaultRecipe, the admin attribute and the description format are unchanged. The description's wording comes from the same row as the key, so the text can no longer disagree with the key.

A test should bind Cfg to a fresh ConfigFile and check, for every variant in Variant.All, that its Recipe entry's key starts with "RecipeWood" exactly when its Frame is Frame.Wood. It should also check that the four keys are the four expected strings, with no key used twice. That pins both the frame rule and the compatibility of the saved key names.

@@ -2,10 +2,12 @@
  * Binds every player-facing setting of the plugin to the BepInEx config file and keeps the entries
  * in static fields that the rest of the code reads. Bind has to run once before anything touches
  * these fields, because they stay null until then. The build-cost entries are not kept here; each
- * one is stored on its own Variant in Variant.All. Building and reading settings carry an
+ * one is stored on its own Variant in Variant.All, under a key that follows that variant's frame
+ * (wood or bronze) rather than its position in the list. Building and reading settings carry an
  * admin-only attribute. The three client settings are bound without it, so each player sets the
  * sounds for themselves.
  */
+using System;
 using BepInEx.Configuration;
 using Hourglass.Core;
 using Hourglass.Gameplay;
@@ -45,18 +47,34 @@
                                       "(prefab name, empty for none).",
                     null, admin));
 
-            // One build cost per variant, "Item:amount,Item:amount".
-            var tokens = new[] { "RecipeWood", "RecipeWoodWall", "RecipeBronze", "RecipeBronzeWall" };
-            var names = new[] { "the wooden hourglass", "the wooden wall hourglass",
-                                "the bronze hourglass", "the bronze wall hourglass" };
-            // tokens and names are matched to Variant.All by position, so index i in both arrays
-            // must describe the same variant as Variant.All[i].
+            // One build cost per variant, "Item:amount,Item:amount". Each row says whether it
+            // belongs to a wooden frame. A variant takes the first unused row of its own frame, so
+            // the order of Variant.All cannot swap wood and bronze costs; within one frame the
+            // standing glass still has to come before the wall glass.
+            var rows = new[]
+            {
+                new { Wood = true, Token = "RecipeWood", Name = "the wooden hourglass" },
+                new { Wood = true, Token = "RecipeWoodWall", Name = "the wooden wall hourglass" },
+                new { Wood = false, Token = "RecipeBronze", Name = "the bronze hourglass" },
+                new { Wood = false, Token = "RecipeBronzeWall", Name = "the bronze wall hourglass" },
+            };
+            var taken = new bool[rows.Length];
             for (int i = 0; i < Variant.All.Length; i++)
             {
+                bool wood = Variant.All[i].Frame == Frame.Wood;
+                int row = -1;
+                for (int r = 0; r < rows.Length && row < 0; r++)
+                    if (!taken[r] && rows[r].Wood == wood) row = r;
+                // Without a free row of its own frame a variant has no key to be stored under;
+                // stop with a message that names it instead of an index error.
+                if (row < 0)
+                    throw new InvalidOperationException("No build cost entry left for variant " + i +
+                                                        " of Variant.All (" + (wood ? "wood" : "bronze") + ").");
+                taken[row] = true;
                 // Pieces subscribes to SettingChanged of each of these entries, so editing a cost
                 // reapplies it to the piece without a restart.
-                Variant.All[i].Recipe = c.Bind("1 - Building", tokens[i], Variant.All[i].DefaultRecipe,
-                    new ConfigDescription("Build cost of " + names[i] + ", \"Item:amount,Item:amount\".",
+                Variant.All[i].Recipe = c.Bind("1 - Building", rows[row].Token, Variant.All[i].DefaultRecipe,
+                    new ConfigDescription("Build cost of " + rows[row].Name + ", \"Item:amount,Item:amount\".",
                         null, admin));
             }
 
